The takeover-date test only covers postponing the takeover to 1 August, and it checks only the outgoing owner's quota. Bringing a takeover forward should be tested as well, and in both directions the incoming owner should receive the rest of the unit's thousandths.

Today CambiaDataSubentro_SpostaIRegistri runs once, with a hard-coded move to 1 August 2024. It then checks the new date, the outgoing owner's QuotaProprieta and the 213 days up to the takeover. Everything after the move is written around that single later date. An implementation that handles a postponement but goes wrong when the takeover is brought forward would still pass, and so would one that leaves the incoming owner's period at the old start.

I want the new date and the expected days to be inputs of the same test, because the steps and assertions are identical in both directions. A separate method for the earlier date would duplicate the whole body, and computing the days from the date would only restate the arithmetic the test is meant to pin down. So each case carries a date string, parsed in the test, and a literal day count: 1 April with 91 and 1 August with 213. The February of 2024 has 29 days, so 31 + 29 + 31 gives 91, with the takeover day itself excluded.

With the present lines, the only quota verified is 600 × 213 / 366, which rounds to 349.1803. With the new ones that case stays, and the 1 April case expects 600 × 91 / 366, or 149.1803. The incoming owner must then hold the remainder: 450.8197 after the move to 1 April and 250.8197 after the move to 1 August. I express this as MillesimiA1 minus the outgoing quota, so the assertion also states that the two quotas still add up to the unit's thousandths, with no gap or overlap between the two periods.

The comment that explains the result as 182 + 31 holds only for the later date, so it has to describe the general rule instead, and the worked figures need to cover both dates. I leave out moves to the very first day or outside the management's year: what should happen there is probably a matter for validation, and it would need its own expectations. The earlier move should work with the model as it is, but that still has to be confirmed by running the new case.

@@ -257,23 +257,29 @@
             }
         }
 
-        [Fact]
-        public void CambiaDataSubentro_SpostaIRegistri()
+        /// <summary>The takeover can be brought forward or postponed; the two owners always share the whole unit.</summary>
+        [Theory]
+        [InlineData("2024-04-01", 91)]
+        [InlineData("2024-08-01", 213)]
+        public void CambiaDataSubentro_SpostaIRegistri(string data, int giorniRossi)
         {
             var id = CreaGestione(StatoSubentro.Confermato);
             using (var uow = new UnitOfWork(_dl))
             {
                 var g = uow.GetObjectByKey<Gestione>(id);
                 var subentro = g.Subentri.Single();
-                // Moving the takeover to 1 August moves the register rows along with it, so
-                // Rossi's days become 182 + 31 = 213.
-                subentro.CambiaDataSubentro(new DateTime(2024, 8, 1));
-                Assert.Equal(new DateTime(2024, 8, 1), subentro.DataSubentro);
+                var nuovaData = DateTime.Parse(data);
+                // Moving the takeover moves the register rows along with it, so Rossi's days run
+                // from 1 January up to the new date, which is excluded.
+                subentro.CambiaDataSubentro(nuovaData);
+                Assert.Equal(nuovaData, subentro.DataSubentro);
                 var tabella = Riempi(uow, g);
-                // Riempi runs after the move, so the quotas use the new date: 600 × 213 / 366 =
-                // 349.1803.
-                Assert.Equal(Math.Round(MillesimiA1 * 213 / 366, 4), Quote(tabella, "Rossi").QuotaProprieta);
-                Assert.Equal(213m, subentro.Intestatari.Single(x => x.Tipo == TipoIntestatarioSubentro.Uscita).GetGiorniPercentualeADataSubentro(TipoPercentuale.Proprieta));
+                // Riempi runs after the move, so the quotas use the new date: 600 × 91 / 366 =
+                // 149.1803 for 1 April and 600 × 213 / 366 = 349.1803 for 1 August.
+                Assert.Equal(Math.Round(MillesimiA1 * giorniRossi / 366, 4), Quote(tabella, "Rossi").QuotaProprieta);
+                // Bianchi's period starts at the new date too, so he holds the rest of A1.
+                Assert.Equal(MillesimiA1 - Quote(tabella, "Rossi").QuotaProprieta, Quote(tabella, "Bianchi").QuotaProprieta);
+                Assert.Equal(giorniRossi, subentro.Intestatari.Single(x => x.Tipo == TipoIntestatarioSubentro.Uscita).GetGiorniPercentualeADataSubentro(TipoPercentuale.Proprieta));
             }
         }
 
